A tax-at-source correction record always shows the same ascertained taxable earning on its old and new sides, with the sign changed on the old side. If that earning itself differs between the earlier declaration and the corrected one, the old side reverses an amount that was never declared. Callers should be able to supply, for each correction, the ascertained taxable earning that belongs to the old side, whichever layout the record gets. Where they supply nothing, or have no separate old amount for a correction, the record must stay exactly as it is today.

The builder holds one number for the ascertained taxable earning, `_ascertainedTaxableEarningValue`, and its comment states that this number goes to both sides of the record, the old side through `ChangeSign`. Each of the three `Old` initialisers therefore ends with `_ascertainedTaxableEarningValue.WithTwoDecimals().ChangeSign()`. A caller has no means of saying that the old side should carry a different amount.

That is at odds with the line directly above it in the default and income layouts. There, `TaxableEarning` on the old side comes from `_correction.Income.OldValue`, so the taxable earning has a true old value. The ascertained earning on the same side is simply the current value with its sign changed. When a correction changes the ascertained earning, the old side then takes back an amount that does not match what was declared before.

Take a correction where the caller passes 6000 as the ascertained earning, while the earlier declaration used 5500. Assuming that `ChangeSign` negates, as its name says, the present lines put 6000.00 on the new side and -6000.00 on the old side. The two cancel out, and the difference of 500 is lost. With an old amount of 5500 available, the old side becomes -5500.00 while the new side keeps 6000.00, so the record shows the change.

The simplest option would be a second numeric setter next to `UseAscertainedTaxableEarningValue`. I decide against it because of how the builder is used. `QstSalaryBuilder` creates the builder in one statement and then chains `Use`, `UseAscertainedTaxableEarningValue` and `Build` on it in another, probably once per correction in a loop. An optional number set for one correction would silently stay in place for the next one unless every caller remembered to clear it.

Clearing the number inside `Use` would avoid that leak, but it would make the result depend on the order of the chained calls. A caller who sets the old amount before calling `Use` would lose it without any sign of trouble. I do not want a fluent interface in which two harmless-looking orders give different records.

A function that receives the correction solves both problems. The class already works with a caller-supplied function for the declaration category, held in `_declarationCategoryFunction`, so the shape is familiar. The caller sets it once, and the builder asks it for the old amount of whichever correction is current when the record is built. I name the setter `AscertainedTaxableEarningOldFunction` to match the existing style.

The function returns `double?` rather than `double`, because the caller may know the old amount for some corrections and not for others. A null result means that there is no separate amount, and the old side then falls back to `_ascertainedTaxableEarningValue`. Zero must not serve as that marker, since an earlier declaration can contain an ascertained earning of 0. With 6000 as the current value, a result of 0 gives zero on the old side, whereas a null result gives -6000.00 as today.

The choice between the two amounts belongs in one private method, `GetAscertainedTaxableEarningOld`, which returns a plain `double`. It has the same type as the field it replaces in the three initialisers, so `WithTwoDecimals().ChangeSign()` still applies in the same order. The caller supplies the amount with the sign it was declared with, and the builder alone reverses it. I state this in the comment on the setter, because a caller who negates the amount as well would get a doubly reversed value.

All three layouts have to use the new method. The tariff code layout is the easiest to overlook, because its old side has `TaxAtSource` and `TaxableEarning` set to `0m`. It still writes the ascertained earning on the old side, however, so leaving it on the shared field would make the caller's amount count for some mutation reasons and not for others. I leave the two zeroed values in that layout alone, since they concern other amounts.

Existing callers see no difference. If no function is set, `GetAscertainedTaxableEarningOld` returns the same field that the initialisers read today, and the conversion after it is unchanged. The new side keeps reading the field directly, so the function can never affect it. Two comments do need attention: the header should mention the optional function, and the comment on the field can no longer say without qualification that its value goes to both sides.

An exception thrown by the supplied function simply passes through `Build`. I think that is right, because a record with a guessed old amount would be worse than none. The function is called once per record, since only one layout is built for each correction. It reads `_correction`, which has to be set through `Use` before `Build` anyway, so it brings no new precondition.

Tests should pin down the default first: with no function and a value of 6000, the old side equals the converted 6000 with its sign changed in each of the three layouts. The same three layouts should then run with a function returning 5500, checking that only the old side's ascertained earning moves. Further cases should cover a null result and a result of 0, which must differ. A last one should build two corrections from a single builder, with an old amount for the first only, and check that the second record falls back to its own current value.

@@ -2,7 +2,9 @@
  * Builds one tax-at-source correction record for an employee's canton data from an earlier salary
  * cycle's old and new deduction and income values. Callers construct the builder with the data
  * provider, the employee's QstData and QstKantonData, set the correction through Use and, where
- * needed, the declaration category function and the ascertained taxable earning, then call Build.
+ * needed, the declaration category function, the ascertained taxable earning and the function that
+ * supplies its old value, then call Build. Both sides of the record carry the same ascertained
+ * taxable earning, apart from the sign, unless that function returns a separate old value.
  * Build looks for a qualifying mutation in the reporting month, and that mutation's reason decides
  * which side of the record, old or new, carries the amounts. The category on each side is derived
  * from the correction's old or new tax-at-source code.
@@ -35,10 +37,16 @@
         /// </summary>
         private Func<QstKantonData, DeclarationCategoryType> _declarationCategoryFunction;
         /// <summary>
-        /// Stays 0 unless UseAscertainedTaxableEarningValue is called; it is written to both sides
-        /// of the record, the old side through ChangeSign.
+        /// Stays 0 unless UseAscertainedTaxableEarningValue is called; it is written to the new side
+        /// of the record and, through ChangeSign, also to the old side unless
+        /// _ascertainedTaxableEarningOldFunction returns a separate value for that side.
         /// </summary>
         private double _ascertainedTaxableEarningValue;
+        /// <summary>
+        /// Optional. Returns the ascertained taxable earning of the old side for the given
+        /// correction, or null when the correction has no separate old value.
+        /// </summary>
+        private Func<ITaxAtSourceCorrection, double?> _ascertainedTaxableEarningOldFunction;
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
@@ -68,6 +76,19 @@
         public TaxAtSourceCorrectionBuilder DeclarationCategoryFunction(Func<QstKantonData,DeclarationCategoryType> function)
         {
             _declarationCategoryFunction = function;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the function that supplies the ascertained taxable earning for the old side of the
+        /// record. It receives the correction set through Use, so that one builder can serve
+        /// several corrections with different old values. The function returns the value as it was
+        /// declared, because the builder changes the sign itself. A null result means that the old
+        /// side uses the value set through UseAscertainedTaxableEarningValue.
+        /// </summary>
+        public TaxAtSourceCorrectionBuilder AscertainedTaxableEarningOldFunction(Func<ITaxAtSourceCorrection, double?> function)
+        {
+            _ascertainedTaxableEarningOldFunction = function;
             return this;
         }
 
@@ -141,6 +162,23 @@
         }
 
         /// <summary>
+        /// Returns the ascertained taxable earning for the old side of the record, before rounding
+        /// and before the change of sign. Without a function, or when the function returns null for
+        /// the current correction, this is the same value that the new side carries.
+        /// </summary>
+        private double GetAscertainedTaxableEarningOld()
+        {
+            if (_ascertainedTaxableEarningOldFunction == null)
+            {
+                return _ascertainedTaxableEarningValue;
+            }
+
+            // Only null falls back to the shared value; 0 is a valid old value and is kept.
+            var oldValue = _ascertainedTaxableEarningOldFunction(_correction);
+            return oldValue ?? _ascertainedTaxableEarningValue;
+        }
+
+        /// <summary>
         /// Creates the tax correction for the specified salary cycle
         /// </summary>
         /// <param name="salaries"></param>
@@ -194,7 +232,7 @@
                             TaxAtSourceCategory = GetTaxAtSourceCategoryOld(qstHist, _correction),
                             TaxAtSource = _correction.Deduction.OldValue.WithTwoDecimals(),
                             TaxableEarning = _correction.Income.OldValue.ChangeSign().WithTwoDecimals(),
-                            AscertainedTaxableEarning = _ascertainedTaxableEarningValue.WithTwoDecimals().ChangeSign()
+                            AscertainedTaxableEarning = GetAscertainedTaxableEarningOld().WithTwoDecimals().ChangeSign()
                         },
                     };
                     break;
@@ -217,7 +255,7 @@
                             TaxAtSourceCategory = GetTaxAtSourceCategoryOld(qstHist, _correction),
                             TaxAtSource = _correction.Deduction.OldValue.WithTwoDecimals(),
                             TaxableEarning = _correction.Income.OldValue.ChangeSign().WithTwoDecimals(),
-                            AscertainedTaxableEarning = _ascertainedTaxableEarningValue.WithTwoDecimals().ChangeSign()
+                            AscertainedTaxableEarning = GetAscertainedTaxableEarningOld().WithTwoDecimals().ChangeSign()
                         },
                     };
                     break;
@@ -240,7 +278,7 @@
                             TaxAtSourceCategory = GetTaxAtSourceCategoryOld(qstHist, _correction),
                             TaxAtSource = 0m.WithTwoDecimals(),
                             TaxableEarning = 0m.WithTwoDecimals(),
-                            AscertainedTaxableEarning = _ascertainedTaxableEarningValue.WithTwoDecimals().ChangeSign()
+                            AscertainedTaxableEarning = GetAscertainedTaxableEarningOld().WithTwoDecimals().ChangeSign()
                         },
                     };
                     break;
